In backwards-compatible mode, a requirement for a sequence of numbers is treated as if it asked for one number. The supplied value is forced through number(), which delivers only one value, so a multi-item argument cannot arrive intact. Sequences of xs:string or xs:double already escape this and follow the standard rules.

Sequences of numbers should do the same, even when the supplied value is a single item; a lone string there is then no longer turned into a number. Requirements for at most one item must keep today's results, including how conversion errors are reported. The two near-identical conversion paths should also become one.

The static check in this class has three compatibility steps before it falls back to the base class. It cuts a supplied sequence down to its first item when the requirement allows at most one, it wraps the value in string() when a single xs:string is wanted, and it wraps the value in number() when something numeric is wanted. Each step should depend on whether the requirement admits many items, because all three only make sense for a singleton.

The first two steps respect that. The reduction is guarded by a test that the required cardinality does not allow many, and the string step repeats the same test. The numeric step does not. Its condition is a disjunction: either the required type is the general numeric type, or it is xs:double and the requirement is single and the supplied type is not already a subtype of xs:double. The cardinality test sits inside the second arm only, so the general numeric type converts whatever the cardinality says.

Take a requirement for any number of numerics and a supplied value of (1, 2, 3). The requirement allows many, so the first-item step leaves the three items alone. The string step does not match. The numeric step matches on its first arm and builds a call to number() with the whole sequence as its one argument. That function yields a single xs:double, so at best the receiver gets one value, and otherwise the call is probably rejected when it is type-checked. Neither outcome is what a requirement for a sequence asks for.

The same (1, 2, 3) against a requirement for any number of xs:double values behaves differently today. The second arm fails on cardinality and the value reaches the base class whole. So two requirements that differ only in how specific the numeric type is are handled in opposite ways. I take the xs:double handling as the model, since the string step agrees with it and the compatibility conversions are defined in terms of a single value.

The smallest repair would be another cardinality test in the first arm. I would rather not stop there, because the cause is that each step carries its own copy of the guard, and a copy can be forgotten. If the cardinality of the requirement is worked out once, given a name, and used both for the first-item step and as the single gate in front of every conversion, no conversion can slip past it. That makes the rule a property of the structure instead of something each condition has to remember.

The other awkwardness is that the two conversion bodies are the same code apart from the function name. Both build a retained static context from the configuration, make a system function call with the supplied expression as its argument, type-check it against the default context item information, and on an XPathException set the location if it is missing, mark the error static and throw it again. Once the gate is shared, there is no reason to keep two copies of that sequence, and a difference in error reporting between them would be easy to introduce by accident.

I therefore split the work into two questions. One private method answers which function, if any, a singleton requirement calls for, returning the name "string" or "number", or null when no conversion is due. The other performs the conversion for a given function name. The main method asks the first question only when at most one item is required, and calls the second only when the answer is not null. I prefer the name to a flag or a delegate because the name is already the only thing that varies in the call.

I considered pushing the gate into the method that picks the function, by passing it the whole required sequence type. That would work, but it would hide the cardinality decision one level down, while the first-item step needs the same fact in the main method. Keeping it as a local value there lets a reader see that both steps rest on one test.

Within the singleton case the present distinctions have to survive exactly. A supplied type that is already a subtype of xs:string skips string(), and a supplied type that is already a subtype of xs:double skips number() when xs:double is the requirement. For the general numeric type there is no such exemption today, and a supplied xs:double still goes through number(). I keep that, even though it looks redundant, because an optional double can be empty: number() of an empty sequence gives NaN, whereas skipping the call would let the empty sequence through. Changing that would alter results nobody is asking to alter.

For a concrete singleton, suppose the requirement is an optional numeric and three nodes are supplied. Now, the value is reduced to its first node and then wrapped in number(). Afterwards, the requirement is still recognised as single, the reduction still happens first, the chosen function is still "number", and the resulting call is the same. The order of reduction before conversion matters here, and it stays as it is.

There is one visible consequence beyond multi-item values. If a requirement for many numerics receives the single string "abc", today number() turns it into NaN. With the gate in place the string goes to the base class check, which probably reports a type mismatch. That is the treatment an xs:double sequence gets already, and I think consistency is right, but it is a change a stylesheet author could notice, so the request says so plainly. Untyped node content should still be usable there if the standard rules atomize and cast it, which is worth confirming in a test.

The class comment needs attention too. It says that number() is used where a number or a single xs:double is required, which describes the behaviour I am removing. It should speak of a single number and say that where a sequence is allowed neither conversion applies. The comment above the numeric step makes the same claim and goes away with the code it explains. The static check itself has no summary of its own, and a short one stating the singleton rule belongs there.

Tests should pin the boundary from both sides. A requirement for many numerics supplied with (1, 2, 3) should deliver all three items and contain no call to number(), matching the result for many xs:double values. An optional numeric supplied with several nodes should still convert the first one, and supplied with an empty sequence typed as xs:double should still give NaN. An xs:string requirement should convert an integer and leave a string alone. Finally, an error raised while checking a conversion call should still be marked static and carry the supplied expression's location when it had none, for both functions.

@@ -14,8 +14,11 @@
  * Type checker used in backwards-compatible mode.
  * <p/>
  * Where a single <code>xs:string</code> is required, the supplied value is converted using the
- * <code>string()</code> function; where a number or a single <code>xs:double</code> is required,
- * it is converted using the <code>number()</code> function. Arithmetic expressions and general
+ * <code>string()</code> function; where a single number or a single <code>xs:double</code> is
+ * required, it is converted using the <code>number()</code> function. Where a sequence is allowed,
+ * neither conversion applies and the standard type checking rules decide.
+ * <p/>
+ * Arithmetic expressions and general
  * comparisons are created in their backwards-compatible form.
  */
 
@@ -23,6 +26,17 @@
         public TypeChecker10() {
         }
 
+        /**
+     * Check an expression against a required type, applying the backwards-compatible conversions.
+     * These conversions apply only where the requirement allows at most one item; a requirement
+     * that allows a sequence is checked by the standard rules.
+     *
+     * @param supplied the expression to be checked
+     * @param req      the required type
+     * @param role     the role of the expression, for use in diagnostics
+     * @param visitor  the expression visitor
+     * @return the supplied expression, or an expression that converts its value
+     */
         public override net.sf.saxon.expr.Expression staticTypeCheck(net.sf.saxon.expr.Expression supplied,
             net.sf.saxon.value.SequenceType req,
             net.sf.saxon.expr.parser.RoleDiagnostic role,
@@ -35,59 +49,77 @@
             }
             Configuration config = visitor.getConfiguration();
             TypeHierarchy th = config.getTypeHierarchy();
+            // True where the requirement allows at most one item. Every backwards-compatible
+            // conversion below depends on this.
+            bool singleItemRequired = !Cardinality.allowsMany(req.getCardinality());
             // In backwards-compatible mode a sequence supplied where at most one item is required
             // is reduced to its first item rather than rejected, so the later checks see a
             // singleton.
-            if (!Cardinality.allowsMany(req.getCardinality()) && Cardinality.allowsMany(supplied.getCardinality())) {
+            if (singleItemRequired && Cardinality.allowsMany(supplied.getCardinality())) {
                 Expression fie = FirstItemExpression.makeFirstItemExpression(supplied);
                 fie.adoptChildExpression(supplied);
                 supplied = fie;
             }
             net.sf.saxon.type.ItemType reqItemType = req.getPrimaryType();
-            // Only a single xs:string requirement triggers the string() conversion; a supplied
-            // type that is already a subtype of xs:string passes through to the standard check.
-            if (reqItemType == net.sf.saxon.type.BuiltInAtomicType.STRING &&
-                !Cardinality.allowsMany(req.getCardinality()) &&
-                !th.isSubType(supplied.getItemType(), net.sf.saxon.type.BuiltInAtomicType.STRING)) {
-                // convert using string() function
-                net.sf.saxon.expr.parser.RetainedStaticContext env =
-                    new net.sf.saxon.expr.parser.RetainedStaticContext(config);
-                net.sf.saxon.expr.Expression converter = net.sf.saxon.functions.SystemFunction.makeCall(
-                    "string", env, new net.sf.saxon.expr.Expression[] { supplied });
-                // Errors raised while type-checking the conversion call are reported at the
-                // supplied expression's location and marked static, so they surface at compile
-                // time.
-                try {
-                    return converter.typeCheck(visitor, config.getDefaultContextItemStaticInfo());
-                } catch (net.sf.saxon.trans.XPathException err) {
-                    err.maybeSetLocation(supplied.getLocation());
-                    err.setIsStaticError(true);
-                    throw err;
-                }
-            }
-            // Any numeric requirement converts through number(), but xs:double does so only when a
-            // single item is required and the supplied type is not already a subtype of xs:double.
-            if (reqItemType ==
-                net.sf.saxon.type.NumericType.getInstance() ||
-                (reqItemType == net.sf.saxon.type.BuiltInAtomicType.DOUBLE &&
-                !Cardinality.allowsMany(req.getCardinality()) &&
-                !th.isSubType(supplied.getItemType(), net.sf.saxon.type.BuiltInAtomicType.DOUBLE))) {
-                // convert using number() function
-                net.sf.saxon.expr.parser.RetainedStaticContext env =
-                    new net.sf.saxon.expr.parser.RetainedStaticContext(config);
-                net.sf.saxon.expr.Expression converter = net.sf.saxon.functions.SystemFunction.makeCall(
-                    "number", env, new net.sf.saxon.expr.Expression[] { supplied });
-                try {
-                    return converter.typeCheck(visitor, config.getDefaultContextItemStaticInfo());
-                } catch (net.sf.saxon.trans.XPathException err) {
-                    err.maybeSetLocation(supplied.getLocation());
-                    err.setIsStaticError(true);
-                    throw err;
+            // The string() and number() functions each deliver one value, so they are used only
+            // where at most one item is required. A requirement that allows a sequence, whether of
+            // strings, doubles or numbers in general, passes through to the standard check.
+            if (singleItemRequired) {
+                string conversionFunction = getConversionFunction(reqItemType, supplied, th);
+                if (conversionFunction != null) {
+                    return convertUsingFunction(conversionFunction, supplied, config, visitor);
                 }
             }
 
             // All other requirements fall back to the standard type checking rules.
             return base.staticTypeCheck(supplied, req, role, visitor);
+        }
+
+        /**
+     * Choose the function that converts a supplied value where at most one item is required.
+     *
+     * @param reqItemType the required item type
+     * @param supplied    the supplied expression, already reduced to at most one item
+     * @param th          the type hierarchy
+     * @return the local name of the conversion function, or null if no conversion is needed
+     */
+        private static string getConversionFunction(net.sf.saxon.type.ItemType reqItemType,
+            net.sf.saxon.expr.Expression supplied, TypeHierarchy th) {
+            if (reqItemType == net.sf.saxon.type.BuiltInAtomicType.STRING) {
+                return th.isSubType(supplied.getItemType(), net.sf.saxon.type.BuiltInAtomicType.STRING)
+                    ? null : "string";
+            }
+            // The general numeric type always converts, even from xs:double, so that an empty
+            // value becomes NaN.
+            if (reqItemType == net.sf.saxon.type.NumericType.getInstance()) {
+                return "number";
+            }
+            if (reqItemType == net.sf.saxon.type.BuiltInAtomicType.DOUBLE) {
+                return th.isSubType(supplied.getItemType(), net.sf.saxon.type.BuiltInAtomicType.DOUBLE)
+                    ? null : "number";
+            }
+            return null;
+        }
+
+        /**
+     * Wrap a supplied expression in a call to a conversion function, and type-check the call.
+     */
+        private static net.sf.saxon.expr.Expression convertUsingFunction(string functionName,
+            net.sf.saxon.expr.Expression supplied, Configuration config,
+            net.sf.saxon.expr.parser.ExpressionVisitor visitor) /*throws net.sf.saxon.trans.XPathException*/ {
+            net.sf.saxon.expr.parser.RetainedStaticContext env =
+                new net.sf.saxon.expr.parser.RetainedStaticContext(config);
+            net.sf.saxon.expr.Expression converter = net.sf.saxon.functions.SystemFunction.makeCall(
+                functionName, env, new net.sf.saxon.expr.Expression[] { supplied });
+            // Errors raised while type-checking the conversion call are reported at the supplied
+            // expression's location and marked static, so they surface at compile time.
+            try {
+                return converter.typeCheck(visitor, config.getDefaultContextItemStaticInfo());
+            } catch (net.sf.saxon.trans.XPathException err) {
+                err.maybeSetLocation(supplied.getLocation());
+                err.setIsStaticError(true);
+                throw err;
+            }
         }
 
         public override net.sf.saxon.expr.Expression makeArithmeticExpression(
